Abs accepts only a Number or Integer parameter. A formula that takes the absolute value of a Currency parameter is refused with a parameter type error, both when its type is worked out and when it is evaluated, although a money amount is as natural a thing to take the size of as any other number. Abs should accept Currency as well, report the result as Currency so the surrounding formula still knows it is money, and keep any fractional part of the amount. Number and Integer parameters must give what they give today, and every other type must still be refused with the same error.

Abs decides what it supports by comparing the parameter's type with SPFieldType.Number and then with SPFieldType.Integer, and everything else falls into a final else that throws ParameterTypeNotMatchException. That pair of comparisons stands twice, once in CalculateType and once in Calculate. SPFieldType.Currency is a separate member of the enumeration, so it matches neither comparison and ends in the throw both times. Nothing about absolute value justifies that. A balance or a price difference can be negative just as a plain number can, and its size is a meaningful amount.

The first question is what type the result should have. The rule in the header comment is that the result has the same type as the parameter, and I want Currency to follow it. Reporting Number instead would also let the formula through, but it would drop the information that the value is money, and whatever consumes the type afterwards would have no way to recover it. Returning the parameter's own type keeps one simple rule for all three cases.

The second question is what to calculate with. SharePoint holds currency values as double, the same as number values, so the existing Number path fits as it is: Convert.ToDouble followed by Math.Abs. I consider decimal, since it is the usual choice for money in C#, but taking an absolute value introduces no rounding, so it would gain nothing here. It would also make this function hand back a boxed decimal where its Number path gives a boxed double, and consumers probably expect double for numeric results. The Integer path is plainly wrong for money, because Convert.ToInt32 would round the cents away.

I could add a third comparison to each method and leave the structure alone. The weakness is that the list of accepted types would then be kept by hand in two places, and the two must agree: the header promises that a formula which passes type checking takes the same branch on evaluation. If one list gained a type and the other did not, a formula could pass the check and then fail on an item. With the list growing anyway, I prefer to have it once, in a small private method that returns the parameter's type when Abs supports it and throws the same ParameterTypeNotMatchException when it does not. CalculateType returns that answer directly, and Calculate uses it to pick the arithmetic.

In Calculate the only real distinction left is whether the value is an int or a double. I test for anything that is not Integer and send it down the double path, leaving Integer in the else. That direction is deliberate: if another type is ever accepted, it will not be rounded to a whole number by accident. The check also still happens before the parameter is evaluated, so an unsupported type is refused without first computing its value, as it is today.

Take a Currency parameter whose value is -12.5. With the present lines CalculateType throws ParameterTypeNotMatchException, and Calculate would throw the same if it were reached. With the new ones CalculateType returns SPFieldType.Currency and Calculate returns the double 12.5. An Integer parameter of -7 gives the int 7 before and after, with type Integer, because it still goes through Convert.ToInt32 and the int overload of Math.Abs.

The edge cases follow from reusing the existing paths. A Currency parameter that evaluates to null becomes 0 through Convert.ToDouble, just as a Number parameter does now, so an empty amount behaves like an empty number. Int32.MinValue still overflows in the Integer branch, and I leave that alone since it has nothing to do with money. One small side effect is that each method asks the parameter for its type once, where an Integer or unsupported parameter is asked twice today. That should not matter unless some expression answers differently on successive calls, which would be a fault in its own right.

AbsFunction is registered by type under ExpressionFunction.Abs in the functionTypes table. The class name, the public overrides and their signatures stay as they are, so that registration needs no change. What still has to be checked is that a node for a Currency column really reports SPFieldType.Currency from CalculateType; it probably passes on the column's own type. The comments that name only Number and Integer have to mention Currency too, or they would become false.

A test should pin down that a Currency parameter yields the type Currency and that -12.5 evaluates to the double 12.5, with the fraction intact. Alongside it, Number with -2.5 should still give 2.5, Integer with -7 should still give an int 7, and a text parameter should still raise ParameterTypeNotMatchException from both methods. That last case matters most for the shared list, since it shows that the two methods refuse the same things.

@@ -1,8 +1,8 @@
 /*
- * Absolute-value function node taking exactly one Number or Integer parameter and returning a
- * result of that same type. CalculateType and Calculate run the same checks in the same order:
- * CheckNode, then the parameter count, then the parameter's type. A formula that passes type
- * checking therefore takes the same branch when it is evaluated.
+ * Absolute-value function node taking exactly one Number, Integer or Currency parameter and
+ * returning a result of that same type. CalculateType and Calculate run the same checks in the
+ * same order: CheckNode, then the parameter count, then the parameter's type. A formula that
+ * passes type checking therefore takes the same branch when it is evaluated.
  */
 using System;
 using Microsoft.SharePoint;
@@ -11,7 +11,8 @@
 namespace ElriFen.SharePoint.ExpressionParser.Function
 {
     /// <summary>
-    /// Return Math.Abs(N), absolute value.
+    /// Return Math.Abs(N), absolute value. N is a Number, Integer or Currency value and the
+    /// result has the same type as N.
     /// </summary>
     public class AbsFunction : FunctionNode
     {
@@ -25,25 +26,31 @@
 
             if (Parameters.Count == 1)
             {
-                Expression expr = Parameters[0];
-                // The parameter's type is asked for here and again in the else-if rather than
-                // stored. Anything other than Number or Integer is rejected.
-                if (expr.CalculateType() == SPFieldType.Number)
-                {
-                    return SPFieldType.Number;
-                }
-                else if (expr.CalculateType() == SPFieldType.Integer)
-                {
-                    return SPFieldType.Integer;
-                }
-                else
-                {
-                    throw new ParameterTypeNotMatchException(this);
-                }
+                return GetAbsType(Parameters[0]);
             }
             else
             {
                 throw new ParameterCountException(this);
+            }
+        }
+
+        /// <summary>
+        /// Get the result type for the parameter, which is the parameter's own type. The types
+        /// that Abs accepts are listed only here, for both CalculateType and Calculate.
+        /// </summary>
+        /// <param name="expr">The single parameter.</param>
+        /// <returns>Number, Integer or Currency.</returns>
+        private SPFieldType GetAbsType(Expression expr)
+        {
+            SPFieldType type = expr.CalculateType();
+            switch (type)
+            {
+                case SPFieldType.Number:
+                case SPFieldType.Integer:
+                case SPFieldType.Currency:
+                    return type;
+                default:
+                    throw new ParameterTypeNotMatchException(this);
             }
         }
 
@@ -58,22 +65,18 @@
             if (Parameters.Count == 1)
             {
                 Expression expr = Parameters[0];
-                if (expr.CalculateType() == SPFieldType.Number)
+                if (GetAbsType(expr) != SPFieldType.Integer)
                 {
-                    // Number values are handled as double, so -2.5 gives 2.5.
+                    // Number and Currency values are handled as double, so -2.5 gives 2.5.
                     double result = Convert.ToDouble(expr.Calculate(item));
                     return Math.Abs(result);
                 }
-                else if (expr.CalculateType() == SPFieldType.Integer)
+                else
                 {
                     int result = Convert.ToInt32(expr.Calculate(item));
                     // Integer values stay int, which keeps the result type Integer: -7 gives 7.
                     // Math.Abs throws OverflowException for Int32.MinValue.
                     return Math.Abs(result);
-                }
-                else
-                {
-                    throw new ParameterTypeNotMatchException(this);
                 }
             }
             else
